When the admin library runs under the SYSTEM account, `Init` reads every user's hive but blends the results into one answer. One user's remove flag can cancel another user's working add-in, and only the first roaming root found is checked for the cuix file. `UninstallMenus` then handles only that one profile. I want the plugin to start selected when any user has a working registration and any profile holds the cuix file. Leftover cleanup should run only when every user's entry is a removed one. Uninstall should reach every profile, even if one fails. Single-user behaviour must stay as it is.

Under SYSTEM, `Init` loops over the plugin subkeys of all users and passes each one to `HandleRegKeySel` with the same three ref variables: `sAcadLoader`, `bIsRemove` and `strDescription`. After the loop there is one loader path and one remove flag for the whole machine. Nothing records which user supplied which value, so the selection test works on a pair that may belong to no single user.

Take two users. The first has a LOADER value pointing at an existing file and no Remove flag, and the second has no LOADER value but has Remove set. `HandleRegKeySel` lives elsewhere and probably writes the flag whenever it finds one, so `bIsRemove` ends as true after the second key. `File.Exists(sAcadLoader) && !bIsRemove` is then false and `m_bInitSelected` is false, although the first user has a perfectly good add-in. With the two users read in the opposite order, the outcome may well be different.

The roaming roots have a related problem. The loop over the user keys reads `RoamableRootFolder` only until `bFound` becomes true, and after that it merely closes the remaining keys. Suppose the roots are `C:\Users\u1\Roaming` and `C:\Users\u2\Roaming`, and only the second has the cuix file in its Support folder. `m_sAcadCurrUserPath` becomes the u1 path, the test looks for the file there, and the plugin starts unselected.

The same field drives uninstall. `UninstallMenus` calls `DoUninstallMenus(m_sAcadCurrUserPath)` once, so in that example only u1 is processed and the path of u2 is never passed on. An uninstall performed for the whole machine therefore misses every profile after the first one with a value. I consider this the more serious half of the problem, because the remaining menu file belongs to a user who is probably not logged on to notice it.

My answer is to keep one record per plugin subkey, holding its loader path and its remove flag. The record itself decides whether it is active, which means that the loader file exists and Remove is not set. `ReadRegistration` starts from an empty loader and a cleared flag for every key, so nothing carries over from the previous user. The selection test then asks whether any record is active. In the first example the record of the first user is active, the record of the second is not, and the answer is true in either order.

For the roots I keep `m_sAcadCurrUserPath` with its present meaning and add a list that is filled only in the SYSTEM branch. The list collects every non-empty root once, comparing without regard to case, because Windows paths that differ only in case name the same folder. In the second example it holds both the u1 and u2 paths. The cuix test finds the file under u2, and uninstall passes both paths to `DoUninstallMenus`.

A smaller alternative would be to leave the loop at the first active user and use only that user's values. That would repair the selection, but uninstall would still know a single root. Putting the loop inside `DoUninstallMenus` is another option, but that method is probably shared with the plugins for other releases, and I do not want to change what it means for them. Keeping the list here confines the change to this class.

The single-user branch needs care, since its results have to stay the same. It still opens the same two keys, and it produces exactly one record, even when the subkey is missing and a null key is handed on as it is today. It never fills the list of roots. A small helper, `AcadUserPaths`, returns the list when it has entries and otherwise a single entry containing `m_sAcadCurrUserPath`. Uninstall therefore still makes one call with the same argument, including null when `Init` never ran.

That fallback also covers SYSTEM when no user has a root. Until the list has its first entry, `m_sAcadCurrUserPath` takes the latest value read, so it ends as null or empty just as it does now. The list is cleared before each reading, so running `Init` a second time does not duplicate roots or keep old ones. Each key is still closed inside the loop.

Reading all the roots brings one new risk. Today the cast to string is never applied to keys after the first match, so an odd value type there does no harm. If I kept the cast and applied it to every key, one malformed entry would throw and end `Init` for everybody. I read the value with `as string` instead, so such an entry counts as missing for that user only. A malformed value in the first key, which currently ends `Init` with a logged exception, is skipped in the same way under SYSTEM.

`CleanupRegistry` also has to change, because it takes the blended loader and flag. Its present condition is that Remove is set and the loader is empty, and when that holds it calls `DoDeleteMenus`. Under SYSTEM this deletion probably touches more than one user, so it should not run while somebody still has a loader or an entry that is not marked removed. I require every record to meet the old condition, and I require at least one record, because `TrueForAll` returns true for an empty list. For a single record the condition is exactly the one used now.

Uninstall with several roots needs a decision about exceptions. With one path I call `DoUninstallMenus` directly, so an exception reaches the caller as it does today. With several, I catch and log each failure and carry on, since a locked file in one profile should not leave the others untouched. A caller running under SYSTEM will therefore no longer receive that exception when there is more than one root. It still has to be checked that `DoUninstallMenus` tolerates being called repeatedly on one instance, which I expect because it takes the path as its argument.

There is one limit I accept. The plugin subkeys and the roots come from two separate `OpenUserSubKey` calls, and I have nothing here that reliably ties an entry in one list to an entry in the other. The plugin can thus start selected when one user has the working registration and another has the cuix file. `m_bInitSelected` is a single answer for the whole machine, so "somebody has it registered and somebody has the menu" is a reasonable reading. Matching the lists by position would be worse, because a user without the plugin subkey would shift every later pair.

Tests should use a fake registry and temporary folders. Under SYSTEM they should pin the two-user remove case in both key orders, the cuix file present only under the second root, and two roots that differ only in case giving one uninstall call. They should also pin that cleanup runs when both entries are removed without a loader, and does not run when only one is or when there are no entries. A failure on the first root must still let the second be handled. For a single user, the tests should confirm one uninstall call with the root that was read, null before `Init`, and an exception that still propagates.

@@ -2,11 +2,11 @@
  * Decides whether the PbPDF add-in is currently active for one AutoCAD release, and adds, deletes
  * or uninstalls its menus. Init reads the machine-wide AutoCAD key for the install folder and
  * product name. It then reads the plugin subkey for the loader path and remove flag, from the
- * current user or, under SYSTEM, from each user's hive. It also reads the roamable root folder
- * that must hold the cuix file, and combines these into the selection state. AddMenus and
- * DeleteMenus share m_bCanProcess, so only the first call on an instance does work. UninstallMenus
- * relies on m_sAcadCurrUserPath from Init, and file copying includes a separate AEC object handler
- * add-in.
+ * current user or, under SYSTEM, from each user's hive, with one PluginRegistration per subkey. It
+ * also reads the roamable root folders, one of which must hold the cuix file, and combines these
+ * into the selection state. AddMenus and DeleteMenus share m_bCanProcess, so only the first call on
+ * an instance does work. UninstallMenus handles every roaming root that Init found, and file
+ * copying includes a separate AEC object handler add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,41 @@
         /// </summary>
         const string REG_KEY_ARX22_PATH = @"SOFTWARE\Mirilix Software\{0}\Plugins\AutoCAD\ARX22";
         /// <summary>
-        /// The LOADER value holds the add-in file path that Init checks with File.Exists and
-        /// UpdateLoaderRegKey rewrites. The Remove value feeds the remove flag.
+        /// The LOADER value holds the add-in file path that PluginRegistration checks with
+        /// File.Exists and UpdateLoaderRegKey rewrites. The Remove value feeds the remove flag.
         /// </summary>
         const string REG_KEY_ARX22_LOADER = "LOADER";
         const string REG_KEY_ARX22_REMOVE = "Remove";
 
         // helper fields
+        // The current user's roaming root or, under SYSTEM, the first one found.
         string m_sAcadCurrUserPath;
+        // The distinct roaming roots of all users. Filled only under SYSTEM.
+        readonly List<string> m_lstAcadUserPaths = new List<string>();
+
+        /// <summary>
+        /// The loader path and remove flag read from the plugin subkey of one user.
+        /// </summary>
+        class PluginRegistration
+        {
+            public readonly string Loader;
+            public readonly bool IsRemove;
+
+            public PluginRegistration(string pLoader, bool pIsRemove)
+            {
+                Loader = pLoader;
+                IsRemove = pIsRemove;
+            }
+
+            /// <summary>
+            /// File.Exists returns false for an empty or null path, so a missing LOADER value is
+            /// never active.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return File.Exists(Loader) && !IsRemove; }
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -100,24 +127,22 @@
                         // AppendYear adjusts the product name before m_sDescription copies it.
                         AppendYear(ref m_sProductName);
                         m_sDescription = m_sProductName;
-                        // These values are passed by ref into HandleRegKeySel. With no key found
-                        // they stay at an empty loader and a cleared remove flag.
-                        string sAcadLoader = "";
-                        bool bIsRemove = false;
-                        String strDescription = String.Empty;
+                        // One entry per plugin subkey. Under SYSTEM the list stays empty when no
+                        // user has the subkey.
+                        List<PluginRegistration> registrations = new List<PluginRegistration>();
 
                         // the version one (LOADER) is about whether the interop has been registered
                         // which is necessary regardless of whether the bbpdf.cuix should be enabled
                         string regPath = RegKeyArxSubPath("");
                         // Under SYSTEM, OpenUserSubKey returns a list of per-user keys, and each
-                        // one goes through HandleRegKeySel with the same shared ref variables.
+                        // one is read on its own, so values of different users are never mixed.
                         if (EnvironmentUtil.IsUserSYSTEM)
                         {
                             // New Installer 
                             List<IBBRegistryKey> userSubKeys = MirilixPlugin.OpenUserSubKey(m_sRegKeyPathCU + regPath);
                             foreach (IBBRegistryKey userSubKey in userSubKeys)
                             {
-                                HandleRegKeySel(userSubKey, REG_KEY_ARX22_LOADER, REG_KEY_ARX22_REMOVE, REG_KEY_ARX_DESCRIPTION, ref sAcadLoader, ref bIsRemove, ref strDescription);
+                                registrations.Add(ReadRegistration(userSubKey));
                             }
                         }
                         else
@@ -125,25 +150,31 @@
                             // Old installer
                             IBBRegistryKey pRegKey = _registry.CurrentUser.OpenSubKey(m_sRegKeyPathCU + regPath);
                             // When the subkey is missing, pRegKey is null as it is handed to
-                            // HandleRegKeySel.
-                            HandleRegKeySel(pRegKey, REG_KEY_ARX22_LOADER, REG_KEY_ARX22_REMOVE, REG_KEY_ARX_DESCRIPTION, ref sAcadLoader, ref bIsRemove, ref strDescription);
+                            // ReadRegistration.
+                            registrations.Add(ReadRegistration(pRegKey));
                         }
 
-                        // The first user key with a non-empty RoamableRootFolder supplies the
-                        // path. Every key in the list is closed, including those after the match.
+                        // Under SYSTEM, every user key with a non-empty RoamableRootFolder adds its
+                        // path once, and every key in the list is closed.
                         if (EnvironmentUtil.IsUserSYSTEM)
                         {
                             // only applies in new installer
                             List<IBBRegistryKey> userSubKeys = MirilixPlugin.OpenUserSubKey(m_sRegKeyPathCU);
-                            bool bFound = false;
+                            m_lstAcadUserPaths.Clear();
                             foreach (IBBRegistryKey userSubKey in userSubKeys)
                             {
-                                if (!bFound)
+                                // A value that is not a string counts as missing for that user.
+                                string sUserPath = userSubKey.GetValue("RoamableRootFolder") as string;
+                                // If no key has a value, m_sAcadCurrUserPath ends as the last
+                                // value read, which is null or empty.
+                                if (m_lstAcadUserPaths.Count == 0)
                                 {
-                                    m_sAcadCurrUserPath = (string)userSubKey.GetValue("RoamableRootFolder");
-                                    // If no key has a value, m_sAcadCurrUserPath ends as the last
-                                    // value read, which is null or empty.
-                                    bFound = !string.IsNullOrEmpty(m_sAcadCurrUserPath);
+                                    m_sAcadCurrUserPath = sUserPath;
+                                }
+                                if (!string.IsNullOrEmpty(sUserPath)
+                                    && !m_lstAcadUserPaths.Exists(p => string.Equals(p, sUserPath, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    m_lstAcadUserPaths.Add(sUserPath);
                                 }
                                 userSubKey.Close();
                             }
@@ -160,14 +191,11 @@
                             }
                         }
 
-                        // check if the cuix fils is in root\Support
-                        string cuixFilePath = m_sAcadCurrUserPath + @"\Support\PbPDF.cuix";
-                        // The plugin starts selected only if all of these hold: the loader file
-                        // exists, Remove is not set, and PbPDF.cuix is in the roaming root's
-                        // Support folder. The plugin must also be enabled, and IsYearMatch must
-                        // accept regPath. File.Exists returns false for an empty or null path, so
-                        // a missing LOADER value leaves it unselected.
-                        m_bInitSelected = File.Exists(sAcadLoader) && !bIsRemove && File.Exists(cuixFilePath) && m_bIsEnabled && IsYearMatch(regPath);
+                        // The plugin starts selected only if all of these hold: at least one
+                        // registration is active, and PbPDF.cuix is in the Support folder of at
+                        // least one roaming root. The plugin must also be enabled, and IsYearMatch
+                        // must accept regPath.
+                        m_bInitSelected = registrations.Exists(r => r.IsActive) && HasMenuFile() && m_bIsEnabled && IsYearMatch(regPath);
 
                         // set m_bInitSelected and m_bNewSelected the save for Autocad select status is selected
                         m_bNewSelected = m_bInitSelected;
@@ -176,7 +204,7 @@
                         m_bIsInitialized = true;
                         // Runs after the plugin is marked initialized, so an exception thrown here
                         // is logged and Init still returns true.
-                        CleanupRegistry(bIsRemove, sAcadLoader);
+                        CleanupRegistry(registrations);
                     }
                     regKey.Close();
                 }
@@ -272,19 +300,50 @@
         /// </summary>
         public override void UninstallMenus()
         {
-            // If Init never ran or found no roaming root, this passes null or an empty string.
-            DoUninstallMenus(m_sAcadCurrUserPath);
+            List<string> userPaths = AcadUserPaths();
+            if (userPaths.Count == 1)
+            {
+                // If Init never ran or found no roaming root, this passes null or an empty string.
+                DoUninstallMenus(userPaths[0]);
+                return;
+            }
+
+            // With several users, a failure for one is logged and the others are still handled.
+            foreach (string userPath in userPaths)
+            {
+                try
+                {
+                    DoUninstallMenus(userPath);
+                }
+                catch (Exception ex)
+                {
+                    AdminManager.log.Err(null, null, ex);
+                }
+            }
         }
 
         //
         // Helpers
         //
 
-        private void CleanupRegistry(bool pRemove, string pLoader)
-        {
-            // Deletion happens only when Remove is set and no loader path was found; a Remove flag
-            // with a loader path does nothing.
-            if (pRemove && string.IsNullOrEmpty(pLoader))
+        /// <summary>
+        /// Reads one user's plugin subkey, starting from an empty loader and a cleared remove flag.
+        /// </summary>
+        private PluginRegistration ReadRegistration(IBBRegistryKey pRegKey)
+        {
+            string sLoader = "";
+            bool bIsRemove = false;
+            String strDescription = String.Empty;
+            HandleRegKeySel(pRegKey, REG_KEY_ARX22_LOADER, REG_KEY_ARX22_REMOVE, REG_KEY_ARX_DESCRIPTION, ref sLoader, ref bIsRemove, ref strDescription);
+            return new PluginRegistration(sLoader, bIsRemove);
+        }
+
+        private void CleanupRegistry(List<PluginRegistration> pRegistrations)
+        {
+            // Deletion happens only when every registration has Remove set and no loader path; a
+            // single user who still has a loader path or no Remove flag prevents it. TrueForAll is
+            // true for an empty list, hence the count check.
+            if (pRegistrations.Count > 0 && pRegistrations.TrueForAll(r => r.IsRemove && string.IsNullOrEmpty(r.Loader)))
             {
                 // The side-by-side removal flag is forced true only for the DoDeleteMenus call,
                 // then restored, so the caller's setting is kept.
@@ -296,6 +355,26 @@
 
                 m_bIsRemovingSideBySidePluginMenus = sIsRemovingSideBySidePluginMenusCache;
             }
+        }
+
+        /// <summary>
+        /// The roaming roots of all users or, when none were collected, m_sAcadCurrUserPath as the
+        /// only entry, which can be null or empty.
+        /// </summary>
+        private List<string> AcadUserPaths()
+        {
+            if (m_lstAcadUserPaths.Count > 0)
+                return m_lstAcadUserPaths;
+
+            return new List<string> { m_sAcadCurrUserPath };
+        }
+
+        /// <summary>
+        /// Checks if the cuix file is in root\Support for at least one roaming root
+        /// </summary>
+        private bool HasMenuFile()
+        {
+            return AcadUserPaths().Exists(p => File.Exists(p + @"\Support\PbPDF.cuix"));
         }
 
         //
